A Server keeps its address and port as two separate values, and callers can only assign them one after the other. Between the two assignments, anything listening for property changes sees the new address paired with the old port. Text such as 192.168.0.10:8888 also has to be split by hand.

Let callers read and assign both together through a property named EndPoint, and construct a server from the same text. IPv6 addresses go in square brackets. Malformed text must be rejected and leave the server unchanged. Existing members, constructors and their error messages must behave as they do today.

The class describes an endpoint, yet nothing in it treats the endpoint as one thing. The IPAddress setter checks its text, stores it in ipAddress, sets Modified and calls FirePropertyChangeEvent, all without touching port. The constructor that takes serverIpAddress and serverPort accepts the two halves as separate arguments as well.

That separation matters because of when the event fires. A listener that reacts to the IPAddress change by reading the server finds the new address beside whatever port was there before. If it reconnects at that moment, it goes to a pair that nobody configured. Swapping the order of the two assignments only moves the problem to the other half.

The second cost is text handling. If a caller gives "192.168.0.10:8888" to the present IPAddress setter, System.Net.IPAddress.TryParse returns false and the caller gets an ArgumentException saying "Wrong format of the IP address string". The four-argument constructor is worse in this respect, because it stores the same string in ipAddress without any check. Each caller therefore has to do its own splitting, and IPv6 makes that easy to get wrong.

I want a String property called EndPoint. Its setter parses the whole text into locals first, then stores both fields, sets Modified once, and only then raises the two events. Whichever event a listener handles, it reads a consistent pair. Because parsing comes before any assignment, rejected text leaves ipAddress, port and Modified as they were.

I considered exposing a System.Net.IPEndPoint instead. That would suit socket code, but it would leave the text splitting with the callers. It would also make reading awkward, since an address stored unchecked by a constructor may not parse at all, and the getter would then have to throw. A string getter can simply show what is stored.

The setter keeps the existing notification names, IPAddress and Port, and raises no third event for EndPoint. Current listeners probably know those two names already, so they need no change to follow an assignment made through the new property. Both events fire even if one half keeps its value, which matches the IPAddress setter, where old and new are not compared either.

For parsing, the last colon separates the port. With "192.168.0.10:8888" the new lines store "192.168.0.10" and 8888, and the getter returns the same text. With "[::1]:8888" the brackets are stripped, so ipAddress becomes "::1" and port becomes 8888. The getter sees a colon in the stored address and puts the brackets back, so this text also survives a round trip.

Unbracketed IPv6 has to be refused rather than guessed at. For "::1" the last colon would give an address of ":" and a port of 1, which is plainly not what was meant. The parser requires brackets exactly when the address part contains a colon, so this input throws an ArgumentException. The same condition refuses "[10.0.0.5]:8888", where the brackets have no purpose.

The port range needs care because the field is a signed short while the existing constructor takes a UInt16 and casts it. A port of 40000 passed there becomes -25536, and the comment beside the cast says the port rule reports values outside 1000 to 9999. I follow that convention: "10.0.0.5:40000" is accepted, stored as -25536 and left to the rule. The getter converts back to UInt16, so it shows 40000 rather than a negative number that the setter would refuse.

Text that is not a 16-bit unsigned number at all is a different case. For "10.0.0.5:70000", "10.0.0.5:" or "10.0.0.5:-1", UInt16.TryParse with NumberStyles.None fails and the caller gets an ArgumentException describing the expected form. NumberStyles.None also refuses signs and surrounding spaces, and the invariant culture keeps the result independent of the machine. This is why System.Globalization has to be imported.

The address half should obey exactly the rules that IPAddress applies, so I move those checks into a private helper used by both setters. The exception types, the "IPaddress" parameter name and the message stay the same for existing callers. Text such as ":8888" reaches that helper with an empty address and yields the same ArgumentOutOfRangeException that an empty IPAddress gives now. The comment saying that only the IPAddress setter parses the text stops being true, so it has to be reworded.

The new constructor takes a name, a description and the endpoint text, and it uses the same parser. With three arguments it cannot be confused with the existing two-argument and four-argument forms, and ProjectBase, which creates its server with new Server("Server", ""), keeps binding to the two-argument one. I leave the older constructors unchecked, because tightening them could break a caller that currently gets away with an unusual address string.

EndPoint adds no state of its own, as it is computed from ipAddress and port. No field is added, so the object's serialized fields stay as they are, and cloning and comparison have nothing new to cover. I mark the property XmlIgnore so that an XmlSerializer would not write the same two values a second time. The getter also copes with a null address, which the four-argument constructor allows, and returns only the colon and the port.

Tests should pin the round trip for the IPv4 and the bracketed IPv6 text, both through the setter and through the new constructor. A listener test should read IPAddress and Port inside each of the two events and find the new pair both times. Another should assign "::1" and "10.0.0.5:70000" to an unmodified server, expect an ArgumentException, and confirm that address, port and Modified have not moved. One last case should check that 40000 reads back as 40000 through EndPoint and that the IPAddress setter still throws its present exceptions.

@@ -4,10 +4,12 @@
  * object modified and fire a property-change event with the old and new values. A static
  * constructor builds one rule list shared by all servers, holding a rule that the port lie between
  * 1000 and 9999, and AddTypeRules appends it to the base rules. PMCEquals compares the three
- * fields before deferring to the base comparison.
+ * fields before deferring to the base comparison. EndPoint reads and assigns the address and the
+ * port together, as one text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Resources;
 using System.Xml.Serialization;
@@ -62,6 +64,18 @@
         /// </summary>
         /// <param name="serverName"></param>
         /// <param name="serverDescription"></param>
+        /// <param name="serverEndPoint">Address and port in the form the EndPoint property accepts.</param>
+        public Server(String serverName, String serverDescription, String serverEndPoint) :
+            base(serverName, serverDescription)
+        {
+            ParseEndPoint(serverEndPoint, out ipAddress, out port);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Server class.
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <param name="serverDescription"></param>
         public Server(String serverName, String serverDescription) :
             base(serverName, serverDescription)
         {
@@ -173,20 +187,12 @@
             {
                 return ipAddress;
             }
-            // Only this setter parses the text, accepting IPv4 or IPv6 forms; the constructors
-            // store their strings without this check. The string is kept as given, not as the
-            // parsed address.
+            // IPv4 and IPv6 forms are accepted. End point texts go through the same check, but the
+            // constructors that take or look up a separate address store it unchecked. The string
+            // is kept as given, not as the parsed address.
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentOutOfRangeException("IPaddress");
-                }
-                System.Net.IPAddress address;
-                if (!System.Net.IPAddress.TryParse(value, out address))
-                {
-                    throw new ArgumentException("Wrong format of the IP address string");
-                }
+                CheckAddressFormat(value);
                 String oldip = ipAddress;
                 ipAddress = value;
                 Modified = true;
@@ -194,6 +200,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets address and port as one text: "192.168.0.10:8888", or "[::1]:8888" for IPv6.
+        /// </summary>
+        [XmlIgnore]
+        public String EndPoint
+        {
+            get
+            {
+                // Brackets keep the colons of an IPv6 address apart from the one before the port.
+                bool addBrackets = ipAddress != null && ipAddress.IndexOf(':') >= 0 &&
+                    !ipAddress.StartsWith("[", StringComparison.Ordinal);
+                return String.Format(CultureInfo.InvariantCulture,
+                    addBrackets ? "[{0}]:{1}" : "{0}:{1}", ipAddress, unchecked((UInt16)port));
+            }
+            // Both fields are stored before the first event, so no listener sees a mixed pair.
+            set
+            {
+                String newIp;
+                Int16 newPort;
+                ParseEndPoint(value, out newIp, out newPort);
+                String oldIp = ipAddress;
+                Int16 oldPort = port;
+                ipAddress = newIp;
+                port = newPort;
+                Modified = true;
+                FirePropertyChangeEvent(EntityPropertyEnum.IPAddress.ToString(), oldIp, newIp);
+                FirePropertyChangeEvent(EntityPropertyEnum.Port.ToString(), oldPort, newPort);
+            }
+        }
+
         public bool TimeMaster
         {
             get { return timeMaster; }
@@ -207,6 +243,52 @@
         }
         #endregion  properties
         /// <summary>
+        /// Splits an "address:port" text. A port above Int16.MaxValue wraps to a negative value, as
+        /// in the constructor with a separate port, and is left to the port rule.
+        /// </summary>
+        private static void ParseEndPoint(String endPoint, out String address, out Int16 portNumber)
+        {
+            if (String.IsNullOrEmpty(endPoint))
+            {
+                throw new ArgumentOutOfRangeException("endPoint");
+            }
+            int separator = endPoint.LastIndexOf(':');
+            UInt16 unsignedPort;
+            if (separator < 0 || !UInt16.TryParse(endPoint.Substring(separator + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out unsignedPort))
+            {
+                throw new ArgumentException("Wrong format of the end point string, address:port expected");
+            }
+            address = endPoint.Substring(0, separator);
+            bool bracketed = address.StartsWith("[", StringComparison.Ordinal) &&
+                address.EndsWith("]", StringComparison.Ordinal);
+            if (bracketed)
+            {
+                address = address.Substring(1, address.Length - 2);
+            }
+            // Without brackets the last group of an IPv6 address could be taken for the port.
+            if (bracketed != (address.IndexOf(':') >= 0))
+            {
+                throw new ArgumentException("Brackets are required around an IPv6 address and allowed nowhere else");
+            }
+            CheckAddressFormat(address);
+            portNumber = unchecked((Int16)unsignedPort);
+        }
+
+        private static void CheckAddressFormat(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentOutOfRangeException("IPaddress");
+            }
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(value, out address))
+            {
+                throw new ArgumentException("Wrong format of the IP address string");
+            }
+        }
+
+        /// <summary>
         /// Addresses are compared as the stored strings, with ordinary string equality.
         /// </summary>
         public override bool PMCEquals(ConfigurableElement obj)
